The coverage details page is fetched exactly once, when the control first loads. If that request fails because the server is unreachable, or the figures change later in the session, the embedded browser keeps showing the failed or outdated page. Hiding the control and showing it again does nothing, so the only way to get a fresh page is to restart the application. The control should request the page again whenever it is shown after having been hidden. The first display must still send exactly one request, and nothing may be sent before the control has loaded.

Today the control hooks a single event, Load, and its handler does all the work. It builds the URL from Utilities.WebBrwserUrlPath plus "CoverageDetails.php", URL-encodes the stored user name and password into a form body, turns that into ASCII bytes and calls webBrwsrCovrgeDetails.Navigate with a form content-type header so the browser sends a POST. A UserControl raises Load once, when it is first created for display. After that, nothing in the class ever asks the server again.

That is the weakness. The browser shows whatever came back from that one request for the rest of the session. If the network was down at that moment, the user sees the browser's own error page. Pressing refresh on that page does not resend the form body, so it cannot recover. If the coverage data changes on the server, the page also stays as it was. MainForm creates the control as coverageDetails1. It probably switches it in and out of view alongside other panels, so a user who leaves and comes back expects a current page. What they actually get is the first result, frozen.

The natural moment to fetch again is when the control becomes visible after having been hidden. Control.VisibleChanged is raised when the control's own Visible flag changes, and also when a parent's visibility changes. So it covers both MainForm toggling the control directly and the whole form being hidden and shown. I considered a timer or a refresh button. A timer keeps posting while nobody is looking. A button would change the layout in InitializeComponent and ask the user to do something the control can do by itself. Tying the refresh to showing the control matches what the user is doing.

I want to avoid a double request on the very first show. When the form comes up, Load fires as the control is created. A visible-changed notification can also arrive around the same time, before or after Load. If VisibleChanged simply posted whenever Visible became true, the first display would send two POSTs. To prevent that, I keep two private flags. coverageRequested is set in the Load handler after the first post. hiddenSinceRequest is set when the control goes invisible after that point. The VisibleChanged handler ignores everything until coverageRequested is true. After that it records a hide, and posts again only on a show that follows a recorded hide, clearing the flag as it does so. Any visibility notification that belongs to the initial show therefore finds hiddenSinceRequest false, whichever order it arrives in, and does nothing.

The request-building code has to run from two places, so it moves into a private method, PostCoverageRequest. Its body is exactly the current Load body: the same URL, the same username and password fields, the same header and ASCII encoding, and the same Navigate overload. The Load handler then calls that method and sets coverageRequested. Keeping the request identical matters because the server page expects this exact form. The test code builds the same URL and posts with its own client, so it is unaffected. I also avoid any change to how the body or header is formed.

Here is a concrete run. The form opens with the control visible. Today Load posts once and the page shows. With the new lines, Load posts once and coverageRequested becomes true. A visible-true notification that comes after that finds hiddenSinceRequest false and does nothing, and one that comes before it finds coverageRequested false and returns. Either way the network sees one request, as before. Next, the user switches to another panel and MainForm hides the control. Visible reads false, and hiddenSinceRequest becomes true. When the user switches back, Visible reads true with hiddenSinceRequest true. The flag is cleared and PostCoverageRequest sends the same POST again, replacing whatever the browser was showing. Today that second show sends nothing.

Some events happen before Load. If MainForm hides the control before it has ever been created, a visible-false notification finds coverageRequested false and is ignored. So hiddenSinceRequest cannot be left true and cause a second post right after the first one. If the form itself is closed, the control becomes invisible and the flag is set, but no request is sent on a hide, so shutdown stays quiet. Minimising the window does not change Visible, so restoring it does not repost, which I think is right.

If a show follows a hide while an earlier navigation is still running, Navigate simply starts the new request in place of the old one. I do not need to check whether the browser is busy. The old page stays on screen until the new response arrives, so the user sees no blank flash.

The designer-generated part of InitializeComponent needs one more line, wiring VisibleChanged next to the existing Load subscription in the same EventHandler style. The handler names follow the file's pattern, CoverageDetails_Load and now CoverageDetails_VisibleChanged. No public name changes, so MainForm's construction of the control still compiles and behaves the same up to the first hide.

The header comment at the top of the file says the control posts the credentials when it loads. It also says InitializeComponent wires the Load handler so the request is sent only once the control loads. Once the control also posts on re-show, the first sentence is incomplete and the second is misleading. I reword both. The header will say that the request is repeated whenever the control is shown again after being hidden. It will also say that both handlers are wired and no request goes out before the control has loaded. The new fields get short comments explaining their roles, since the two-flag arrangement is not obvious from the names alone.

A test should pin down the counts. Showing the control for the first time sends one request. Hiding and showing it once more sends exactly one more. A hide with no later show sends nothing. Hiding the control before it ever loads must not cause an extra request on its first show. The posted body should be byte-for-byte the same on the first request and on a repeat. That can be checked by intercepting Navigate or by counting hits on the page, as the existing test already reaches it with a web client.

@@ -1,8 +1,10 @@
 /*
  * Hosts a single tab holding an embedded browser; when the control loads, it posts URL-encoded
- * credentials from Utilities to a coverage details page and shows the response.
- * InitializeComponent builds the controls and wires the Load handler, so the request is sent only
- * once the control loads.
+ * credentials from Utilities to a coverage details page and shows the response. The same request
+ * is posted again whenever the control is shown after having been hidden, so a page that failed
+ * or went out of date can be recovered without restarting the application.
+ * InitializeComponent builds the controls and wires the Load and VisibleChanged handlers, so no
+ * request is sent before the control loads.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -20,6 +22,10 @@
         private System.Windows.Forms.TabPage cvrgDetails;
         private System.Windows.Forms.WebBrowser webBrwsrCovrgeDetails;
         private System.ComponentModel.IContainer components = null;
+        // Set once Load has posted the first coverage request.
+        private bool coverageRequested = false;
+        // Set when the control is hidden after that request, so the next show posts it again.
+        private bool hiddenSinceRequest = false;
 
         public CoverageDetails()
         {
@@ -27,6 +33,32 @@
         }
 
         private void CoverageDetails_Load(object sender, EventArgs e)
+        {
+            PostCoverageRequest();
+            coverageRequested = true;
+        }
+
+        private void CoverageDetails_VisibleChanged(object sender, EventArgs e)
+        {
+            // Visibility changes before the first request belong to the initial show, which Load handles.
+            if (!coverageRequested)
+            {
+                return;
+            }
+
+            if (!this.Visible)
+            {
+                hiddenSinceRequest = true;
+            }
+            else if (hiddenSinceRequest)
+            {
+                hiddenSinceRequest = false;
+                // Fetch the page again so a failed or outdated response is not kept until restart.
+                PostCoverageRequest();
+            }
+        }
+
+        private void PostCoverageRequest()
         {
             byte[] arrBData;
             string strHeader, strUrlData;
@@ -99,6 +131,7 @@
             this.Name = "CoverageDetails";
             this.Size = new System.Drawing.Size(564, 412);
             this.Load += new System.EventHandler(this.CoverageDetails_Load);
+            this.VisibleChanged += new System.EventHandler(this.CoverageDetails_VisibleChanged);
             this.CoverageTab.ResumeLayout(false);
             this.cvrgDetails.ResumeLayout(false);
             this.ResumeLayout(false);
